Rows in the favorite locations list have the same height whatever font size the user has chosen in the system settings. With a large font, the text in a row has no extra room and can end up cramped or cut off, and people who need larger text are the ones affected. Please let the row height grow along with the system font size, up to a sensible limit so that the list stays usable. At the default font size, and at smaller ones, rows should look as they do today, and the heart button should keep its present size.

The row height comes from the style object built in OnCreateView, where DataItemHeight is the literal 48. Nothing about the device or the user's settings goes into that number. Someone who raises the system font size gets the same row as someone on the default, and the comment at the top of the file says as much when it speaks of fixed row sizes.

That is a problem because text in Android lists normally follows the system font size. The text of these rows is drawn by the list control, and I have not confirmed which units it uses, but it is probably the usual scaled ones. If so, the text grows while the row around it does not, and a row with a title and a second line runs out of space first. Checking one row on a device at the largest font setting should settle that assumption.

The signal I need is already within reach. The style initializer uses this.Context to load the heart background, and the same context gives Resources.Configuration.FontScale, which is 1 at the default setting. I can read it at the moment the style is filled in and multiply the base height by it. The alternative is to let each row measure itself, but the style takes an explicit height and I don't know how the control behaves without one. A larger fixed number would be simpler still, but it would waste space for everyone on the default font, so I prefer to keep a number and make it depend on the setting.

The scale needs bounds on both sides. Some devices offer a font smaller than the default, with a scale such as 0.85, and following it down would give a row of about 41 around a button whose ActionButtonHeight is 35. That is tight, and nobody who picks small text has asked for smaller tap targets, so the lower bound is 1 and 48 remains the minimum. At the top I stop at 2, which gives 96. Beyond that, too few favorites would fit on a phone screen for the list to be worth scrolling.

Some values make the effect concrete. With a font scale of 1.3 the row is 48 today; with the new calculation the product is about 62.4, and rounding up gives 63. With a scale of 1 the result is 48 both before and after, so users on the default setting see no difference. I round up because the purpose is to make room for text, and losing a fraction of a unit would work against that.

I leave ActionButtonWidth and ActionButtonHeight at 35. The heart is an icon, its size does not depend on the font, and it still fits because the row never gets lower than it is now. Whether it stays vertically centred in a taller row depends on the list control; it probably does, but it is worth a look on a device.

The setting can also change while the app is running. Android normally recreates the activity when the font scale changes, so OnCreateView runs again and picks up the new value. That holds unless the hosting activity declares that it handles this change itself, which still has to be checked. I add no listener for it, since the normal path already covers the case.

I split the work in two: GetRowHeight reads the setting, and ScaleRowHeight is a static calculation that needs no context. A test can then pin the calculation directly: 0.85 and 1 give 48, 1.3 gives 63, 2 gives 96, and anything above 2 also gives 96. The rounding needs Math, hence the System import, and the comment at the top has to stop calling the row sizes fixed.

@@ -1,9 +1,10 @@
 /*
  * A fragment that shows favorite locations in an MvxRecyclerView through an FAListAdapter, with
- * cover-style images, a heart-backed action button and fixed row sizes. A scroll listener forwards
- * RequestMoreData to the adapter. Only item clicks are bound to the view model, through
- * ItemSelectedCommand.
+ * cover-style images, a heart-backed action button and rows whose height follows the system font
+ * size within limits. A scroll listener forwards RequestMoreData to the adapter. Only item clicks
+ * are bound to the view model, through ItemSelectedCommand.
  */
+using System;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
@@ -20,6 +21,15 @@
 {
     public class LocationsFavoritesListFragment : BaseFragment<LocationsFavoritesListViewModel>
     {
+        // Row height at the default system font size. It is also the lowest height used, so that
+        // the action button, which keeps its size, always fits.
+        private const int BaseRowHeight = 48;
+
+        // Range of system font scales that the row height follows. Smaller fonts do not shrink the
+        // row, and beyond the maximum too few favorites would fit on the screen.
+        private const float MinRowFontScale = 1f;
+        private const float MaxRowFontScale = 2f;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -35,7 +45,8 @@
                 ActionButtonWidth = 35,
                 ActionButtonHeight = 35,
                 ActionButtonBackground = AndroidX.AppCompat.Content.Res.AppCompatResources.GetDrawable(this.Context, Resource.Drawable.heart_button_background),
-                DataItemHeight = 48
+                // Larger system fonts need taller rows, or the text gets cut off.
+                DataItemHeight = GetRowHeight()
             };
 
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
@@ -61,6 +72,25 @@
             return view;
         }
 
+        /// <summary>
+        /// Row height for the font size currently chosen in the system settings.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            return ScaleRowHeight(this.Context.Resources.Configuration.FontScale);
+        }
+
+        /// <summary>
+        /// Scales the base row height by the given font scale, kept within the supported range.
+        /// Rounds up so that the text never loses part of a unit.
+        /// </summary>
+        internal static int ScaleRowHeight(float fontScale)
+        {
+            var rowScale = Math.Max(MinRowFontScale, Math.Min(MaxRowFontScale, fontScale));
+
+            return (int)Math.Ceiling(BaseRowHeight * rowScale);
+        }
+
         protected override int GetViewResourceId()
         {
             return Resource.Layout.LocationsFavoritesListFragment;
